Chart authors can choose the word shown for a scaled value only when the power of ten is a multiple of three from -24 to 24. A value shown in hundreds, tenths or 10^27 always gets the built-in word, so a translated or house-styled chart ends up with mixed labels. Let authors set their own words for ten, hundred, octillion, nonillion and decillion and for the matching fractions, each with a variable source as the existing names have. Until such a word is set, every scale must give exactly the label it gives today.

GetNameForScale turns an exponent of ten into a display word, and the words it can take from this object stop at septillion. As the header says, the configurable names cover the multiples of three from -24 to 24, zero gives an empty name, and everything else goes to NumericalUtilities.GetScaleName. The comment in the default branch is candid about the consequence: names set on this object have no effect on those exponents.

That is a real gap for anyone who customises the words at all. Somebody who translates MillionName and its neighbours gets a consistent chart until a value is scaled by 10^2 or 10^27. At that point the label comes from a utility this object has no say over, and no property exists through which to correct it.

The exponents that have ordinary single words are the ones worth covering. Near zero those are ten, hundred, tenth and hundredth, at 1, 2, -1 and -2. Beyond the present range the next words are octillion, nonillion and decillion at 27, 30 and 33, with their fractions at the same negative exponents. An exponent such as 4 or 7 has no single word of its own, only a phrase like "ten million", so I leave those in the default branch.

The tempting route is to copy the existing pattern entirely and preset each new field to its English word, with a matching Default on the attribute. I decide against that. It would change what an untouched instance returns for these exponents unless GetScaleName happens to give precisely the same text, and I have not established that it does. An existing chart must not change its label because a setting becomes available.

So the new names start out null, and null means that nobody has chosen a word. Each new case reads its Actual wrapper and falls back with the null-coalescing operator to NumericalUtilities.GetScaleName(scale), the very call the default branch makes for that exponent now. The attributes carry no Default, because there is no fixed word to declare, and their descriptions say that the built-in name is used when the property is unset.

Take scale 2. Under the present code it matches no case and returns whatever GetScaleName(2) gives, whatever the author has configured. Under the new code an instance whose HundredName is untouched reads null from ActualHundredName and returns GetScaleName(2), the same result. Once HundredName is set to "Hundert", the call returns "Hundert".

Scale -27 behaves the same way at the far end. At present it falls to the default branch. With OctillionthName left alone it still ends in GetScaleName(-27), and with OctillionthName set to "Oktillionstel" it returns that word. Scale 36 matches no case before or after, so it keeps going to the utility; that is the example I use in the method's summary, since 27 no longer fits there.

I test for null and not for null or empty. An author may want no word at all for a scale, and the existing cases such as 21 and 24 return the stored text as it is, so an empty string set on purpose should show as empty. Setting a new name back to null restores the built-in word, which gives authors a simple way to undo a choice.

The alternative of a dictionary from exponent to name would be shorter, but it does not fit how this class is used. Each name is a separate property with a ManuscriptProperty attribute, a source property that targets it by nameof, and a virtual wrapper that a subclass can override. Template authors and bindings work with individual properties, so the new names have to take the same shape to be usable in the same way. The cost is repetition, which the class already accepts.

The setters follow their neighbours: names go through UpdateProperty and sources through SetProperty. One point deserves a check. The existing name fields start with a value, whereas the new ones start as null, so UpdateProperty must accept a null current value. It probably does, since an existing name can be set to null and then changed again, but I want a test that performs the first assignment on a fresh instance.

Two neighbours matter beyond this class. I know that its generated counterpart copies the properties one at a time under a filter, so the new ones are only carried along once that part is regenerated. I also know that the client's view properties choose between the template's name and their own according to UseCustomMagnitudeNames. They will probably need the same choice for the new wrappers before a template's word for hundred reaches a view. Until then such a view finds null on itself and shows the built-in word, as it does today.

Several comments become untrue and have to move with the code. The header speaks of sixteen names that are all preset to an English word, the setter comment and the source comment both count sixteen, and the remark on the septillion field calls 24 the largest exponent handled by name. I reword these so that they separate preset names from optional ones, and I drop the counts where they add nothing.

In the switch I keep the ten optional cases together, just ahead of the default branch, instead of weaving them among the preset ones by exponent. They share one rule, the fallback on null, and a single comment can state it once for the group. Order has no effect on the outcome, because the case labels are distinct constants.

A test should first pin down compatibility: on a fresh instance, each of 1, 2, 27, 30, 33 and their negatives returns the same text as NumericalUtilities.GetScaleName for that exponent. Then, for each pair, it should set the name and expect that word back for its own exponent only, which catches a swapped case or a miswired wrapper. Further checks are that an empty string comes back as empty, that assigning null brings the built-in word back, that overriding a wrapper such as ActualTenName changes the result for scale 1, and that 4 and 36 still go to the utility whatever is set.

@@ -1,9 +1,12 @@
 /*
  * Supplies the word shown for a power-of-ten scale factor, so that a value scaled by 10^6 can be
  * labelled with a configurable name such as "million". GetNameForScale maps each multiple of three
- * from -24 to 24 to one of sixteen name properties, reading them through virtual Actual* wrappers.
- * Scale 0 gives an empty name, and any other exponent goes to NumericalUtilities.GetScaleName.
- * Each name is stored in a backing field preset to its English word. Each name is also paired with
+ * from -24 to 24 to one of sixteen preset name properties, reading them through virtual Actual*
+ * wrappers. The exponents 1, 2, 27, 30 and 33 and their negatives have optional name properties,
+ * which are used only once they are set. Scale 0 gives an empty name, and any other exponent, or
+ * one whose optional name is unset, goes to NumericalUtilities.GetScaleName.
+ * Each preset name is stored in a backing field initialized to its English word, while the optional
+ * names start out null. Each name is also paired with
  * a Source string property whose attribute lists that name as its variable target. Name setters go
  * through UpdateProperty, source setters through SetProperty, and both receive the property's own
  * name via nameof.
@@ -20,8 +23,9 @@
     /// <summary>
     /// Returns the display name for an exponent of ten, and only exact keys match. For example,
     /// GetNameForScale(6) reads ActualMillionName, which by default yields the field value
-    /// "million". Scale 7 or 27 matches no case and falls to the default branch. Negative exponents
-    /// pick the fractional "-th" names, so -3 gives "thousandth".
+    /// "million". Scale 7 or 36 matches no case and falls to the default branch. Negative exponents
+    /// pick the fractional "-th" names, so -3 gives "thousandth". Scales 1, 2, 27, 30 and 33 and
+    /// their negatives return the built-in name until the matching name property is set.
     /// </summary>
     public string GetNameForScale(int scale) {
       // Every named case reads an Actual* wrapper rather than the plain name property, so a
@@ -51,24 +55,38 @@
         case 21: return ActualSextillionName;
         case 24: return ActualSeptillionName;
 
+        // The names below are optional. Null means that no name was chosen, and the built-in name
+        // is returned instead. An empty string counts as a chosen name and is returned as it is.
+        case -1: return ActualTenthName ?? NumericalUtilities.GetScaleName(scale);
+        case -2: return ActualHundredthName ?? NumericalUtilities.GetScaleName(scale);
+        case -27: return ActualOctillionthName ?? NumericalUtilities.GetScaleName(scale);
+        case -30: return ActualNonillionthName ?? NumericalUtilities.GetScaleName(scale);
+        case -33: return ActualDecillionthName ?? NumericalUtilities.GetScaleName(scale);
+        case 1: return ActualTenName ?? NumericalUtilities.GetScaleName(scale);
+        case 2: return ActualHundredName ?? NumericalUtilities.GetScaleName(scale);
+        case 27: return ActualOctillionName ?? NumericalUtilities.GetScaleName(scale);
+        case 30: return ActualNonillionName ?? NumericalUtilities.GetScaleName(scale);
+        case 33: return ActualDecillionName ?? NumericalUtilities.GetScaleName(scale);
+
         default:
           // Every exponent not listed above goes to NumericalUtilities.GetScaleName. That includes
-          // non-multiples of three such as 4 and values beyond plus or minus 24. Names set on this
-          // object therefore have no effect on those exponents.
+          // exponents such as 4 or 7 and values beyond plus or minus 33. Names set on this object
+          // therefore have no effect on those exponents.
           return NumericalUtilities.GetScaleName(scale);
       }
     }
 
     /// <summary>
-    /// Each name property's ManuscriptProperty Default repeats the initializer of its backing
-    /// field, here "septillionth". Change both together so that the declared default matches what
+    /// Where a name property declares a ManuscriptProperty Default, it repeats the initializer of
+    /// its backing field, here "septillionth". The optional names declare none and start out null.
+    /// Change both together so that the declared default matches what
     /// an unset instance actually holds.
     /// </summary>
     [ManuscriptProperty("The name to display for septillionth (10**-24) scale factor", Default = "septillionth")]
     public string SeptillionthName {
       get { return m_septillionthName; }
       // The field is passed by ref together with nameof of the property, so renaming the property
-      // keeps the name argument in step. All sixteen name setters use UpdateProperty, unlike the
+      // keeps the name argument in step. All of the name setters use UpdateProperty, unlike the
       // source setters further down, which use SetProperty.
       set { this.UpdateProperty(ref m_septillionthName, value, nameof(SeptillionthName)); }
     }
@@ -150,6 +168,60 @@
     public string SeptillionName {
       get { return m_septillionName; }
       set { this.UpdateProperty(ref m_septillionName, value, nameof(SeptillionName)); }
+    }
+    /// <summary>
+    /// TenthName and the nine names after it are optional. They declare no Default, and while one
+    /// is null GetNameForScale returns the built-in name for its exponent.
+    /// </summary>
+    [ManuscriptProperty("The name to display for tenth (10**-1) scale factor. The built-in name is used when unset")]
+    public string TenthName {
+      get { return m_tenthName; }
+      set { this.UpdateProperty(ref m_tenthName, value, nameof(TenthName)); }
+    }
+    [ManuscriptProperty("The name to display for hundredth (10**-2) scale factor. The built-in name is used when unset")]
+    public string HundredthName {
+      get { return m_hundredthName; }
+      set { this.UpdateProperty(ref m_hundredthName, value, nameof(HundredthName)); }
+    }
+    [ManuscriptProperty("The name to display for octillionth (10**-27) scale factor. The built-in name is used when unset")]
+    public string OctillionthName {
+      get { return m_octillionthName; }
+      set { this.UpdateProperty(ref m_octillionthName, value, nameof(OctillionthName)); }
+    }
+    [ManuscriptProperty("The name to display for nonillionth (10**-30) scale factor. The built-in name is used when unset")]
+    public string NonillionthName {
+      get { return m_nonillionthName; }
+      set { this.UpdateProperty(ref m_nonillionthName, value, nameof(NonillionthName)); }
+    }
+    [ManuscriptProperty("The name to display for decillionth (10**-33) scale factor. The built-in name is used when unset")]
+    public string DecillionthName {
+      get { return m_decillionthName; }
+      set { this.UpdateProperty(ref m_decillionthName, value, nameof(DecillionthName)); }
+    }
+    [ManuscriptProperty("The name to display for ten (10**1) scale factor. The built-in name is used when unset")]
+    public string TenName {
+      get { return m_tenName; }
+      set { this.UpdateProperty(ref m_tenName, value, nameof(TenName)); }
+    }
+    [ManuscriptProperty("The name to display for hundred (10**2) scale factor. The built-in name is used when unset")]
+    public string HundredName {
+      get { return m_hundredName; }
+      set { this.UpdateProperty(ref m_hundredName, value, nameof(HundredName)); }
+    }
+    [ManuscriptProperty("The name to display for octillion (10**27) scale factor. The built-in name is used when unset")]
+    public string OctillionName {
+      get { return m_octillionName; }
+      set { this.UpdateProperty(ref m_octillionName, value, nameof(OctillionName)); }
+    }
+    [ManuscriptProperty("The name to display for nonillion (10**30) scale factor. The built-in name is used when unset")]
+    public string NonillionName {
+      get { return m_nonillionName; }
+      set { this.UpdateProperty(ref m_nonillionName, value, nameof(NonillionName)); }
+    }
+    [ManuscriptProperty("The name to display for decillion (10**33) scale factor. The built-in name is used when unset")]
+    public string DecillionName {
+      get { return m_decillionName; }
+      set { this.UpdateProperty(ref m_decillionName, value, nameof(DecillionName)); }
     }
     /// <summary>
     /// Each Source property carries IsSource = true and names exactly one name property in
@@ -225,7 +297,7 @@
     }
     /// <summary>
     /// ThousandNameSource targets ThousandName, the property behind scale 3. Each source points at
-    /// the name with the same prefix, so the sixteen pairs line up one to one.
+    /// the name with the same prefix, so names and sources line up one to one.
     /// </summary>
     [ManuscriptProperty(
       "Variable source",
@@ -290,6 +362,86 @@
     public string SeptillionNameSource {
       get { return m_septillionNameSource; }
       set { SetProperty(ref m_septillionNameSource, value, nameof(SeptillionNameSource)); }
+    }
+    [ManuscriptProperty(
+      "Variable source",
+      VariableTargets = new string[] { nameof(TenthName) },
+      IsSource = true)]
+    public string TenthNameSource {
+      get { return m_tenthNameSource; }
+      set { SetProperty(ref m_tenthNameSource, value, nameof(TenthNameSource)); }
+    }
+    [ManuscriptProperty(
+      "Variable source",
+      VariableTargets = new string[] { nameof(HundredthName) },
+      IsSource = true)]
+    public string HundredthNameSource {
+      get { return m_hundredthNameSource; }
+      set { SetProperty(ref m_hundredthNameSource, value, nameof(HundredthNameSource)); }
+    }
+    [ManuscriptProperty(
+      "Variable source",
+      VariableTargets = new string[] { nameof(OctillionthName) },
+      IsSource = true)]
+    public string OctillionthNameSource {
+      get { return m_octillionthNameSource; }
+      set { SetProperty(ref m_octillionthNameSource, value, nameof(OctillionthNameSource)); }
+    }
+    [ManuscriptProperty(
+      "Variable source",
+      VariableTargets = new string[] { nameof(NonillionthName) },
+      IsSource = true)]
+    public string NonillionthNameSource {
+      get { return m_nonillionthNameSource; }
+      set { SetProperty(ref m_nonillionthNameSource, value, nameof(NonillionthNameSource)); }
+    }
+    [ManuscriptProperty(
+      "Variable source",
+      VariableTargets = new string[] { nameof(DecillionthName) },
+      IsSource = true)]
+    public string DecillionthNameSource {
+      get { return m_decillionthNameSource; }
+      set { SetProperty(ref m_decillionthNameSource, value, nameof(DecillionthNameSource)); }
+    }
+    [ManuscriptProperty(
+      "Variable source",
+      VariableTargets = new string[] { nameof(TenName) },
+      IsSource = true)]
+    public string TenNameSource {
+      get { return m_tenNameSource; }
+      set { SetProperty(ref m_tenNameSource, value, nameof(TenNameSource)); }
+    }
+    [ManuscriptProperty(
+      "Variable source",
+      VariableTargets = new string[] { nameof(HundredName) },
+      IsSource = true)]
+    public string HundredNameSource {
+      get { return m_hundredNameSource; }
+      set { SetProperty(ref m_hundredNameSource, value, nameof(HundredNameSource)); }
+    }
+    [ManuscriptProperty(
+      "Variable source",
+      VariableTargets = new string[] { nameof(OctillionName) },
+      IsSource = true)]
+    public string OctillionNameSource {
+      get { return m_octillionNameSource; }
+      set { SetProperty(ref m_octillionNameSource, value, nameof(OctillionNameSource)); }
+    }
+    [ManuscriptProperty(
+      "Variable source",
+      VariableTargets = new string[] { nameof(NonillionName) },
+      IsSource = true)]
+    public string NonillionNameSource {
+      get { return m_nonillionNameSource; }
+      set { SetProperty(ref m_nonillionNameSource, value, nameof(NonillionNameSource)); }
+    }
+    [ManuscriptProperty(
+      "Variable source",
+      VariableTargets = new string[] { nameof(DecillionName) },
+      IsSource = true)]
+    public string DecillionNameSource {
+      get { return m_decillionNameSource; }
+      set { SetProperty(ref m_decillionNameSource, value, nameof(DecillionNameSource)); }
     }
 
     /// <summary>
@@ -365,6 +517,50 @@
     public virtual string ActualSeptillionName {
       get => SeptillionName;
       set => SeptillionName = value;
+    }
+    /// <summary>
+    /// Wrappers for the optional names. A null from one of these getters makes GetNameForScale
+    /// return the built-in name for that exponent.
+    /// </summary>
+    public virtual string ActualTenthName {
+      get => TenthName;
+      set => TenthName = value;
+    }
+    public virtual string ActualHundredthName {
+      get => HundredthName;
+      set => HundredthName = value;
+    }
+    public virtual string ActualOctillionthName {
+      get => OctillionthName;
+      set => OctillionthName = value;
+    }
+    public virtual string ActualNonillionthName {
+      get => NonillionthName;
+      set => NonillionthName = value;
+    }
+    public virtual string ActualDecillionthName {
+      get => DecillionthName;
+      set => DecillionthName = value;
+    }
+    public virtual string ActualTenName {
+      get => TenName;
+      set => TenName = value;
+    }
+    public virtual string ActualHundredName {
+      get => HundredName;
+      set => HundredName = value;
+    }
+    public virtual string ActualOctillionName {
+      get => OctillionName;
+      set => OctillionName = value;
+    }
+    public virtual string ActualNonillionName {
+      get => NonillionName;
+      set => NonillionName = value;
+    }
+    public virtual string ActualDecillionName {
+      get => DecillionName;
+      set => DecillionName = value;
     }
 
     /// <summary>
@@ -387,9 +583,19 @@
     private string m_quintillionNameSource;
     private string m_sextillionNameSource;
     private string m_septillionNameSource;
-
-    /// <summary>
-    /// Name backing fields start at the same English words that the attribute Defaults state. A
+    private string m_tenthNameSource;
+    private string m_hundredthNameSource;
+    private string m_octillionthNameSource;
+    private string m_nonillionthNameSource;
+    private string m_decillionthNameSource;
+    private string m_tenNameSource;
+    private string m_hundredNameSource;
+    private string m_octillionNameSource;
+    private string m_nonillionNameSource;
+    private string m_decillionNameSource;
+
+    /// <summary>
+    /// Preset name backing fields start at the same English words that the attribute Defaults state. A
     /// fresh instance therefore returns "thousand" for scale 3 and "millionth" for scale -6 without
     /// any setter having run.
     /// </summary>
@@ -409,9 +615,23 @@
     private string m_quintillionName = "quintillion";
     private string m_sextillionName = "sextillion";
     /// <summary>
-    /// This field pairs with the 24 case, the largest exponent handled by name; any larger exponent
-    /// goes to the default branch instead.
+    /// This field pairs with the 24 case, the largest exponent that has a preset name.
     /// </summary>
     private string m_septillionName = "septillion";
+
+    /// <summary>
+    /// Optional name backing fields have no initializer. Null marks a name as unset, so a fresh
+    /// instance keeps returning the built-in names for these exponents.
+    /// </summary>
+    private string m_tenthName;
+    private string m_hundredthName;
+    private string m_octillionthName;
+    private string m_nonillionthName;
+    private string m_decillionthName;
+    private string m_tenName;
+    private string m_hundredName;
+    private string m_octillionName;
+    private string m_nonillionName;
+    private string m_decillionName;
   }
 }
